The barcode type-keys are not contiguous, and a key without a coder only shows itself when asking for its coder returns null. Code that wants to offer or check the available barcode types must either keep its own copy of the keys or try numbers one after another, building coders only to throw them away. Please make it possible to obtain all type-keys that have a coder, in ascending order, without constructing any. Callers should be free to alter the result they receive without affecting anyone else. Asking for a coder by key must behave as it does today.

GetBarcodeEncode answers one question: given a key, which coder is it. The set of keys it knows exists only as case labels, so nothing outside the switch can read it. The comment at key 6 spells out the gaps: 6, 17, 27 to 30, negative keys, and everything above 53 except 101 to 105 and 201 to 203. That is useful to someone reading the source and useless to running code.

The only way to find the keys at run time is to probe. A caller who tries 0 through 203 makes 204 calls, gets null from 148 of them, and builds 56 coders that it discards straight away, since each successful call constructs a new object. It also has to know that 203 is the place to stop, which no return value says. A null at 54 looks exactly like a null at 204, yet more keys follow the first and none follow the second.

I want the class that owns the mapping to state its keys as data. Turning the gaps in that comment around gives six unbroken runs: 0 to 5, 7 to 16, 18 to 26, 31 to 53, 101 to 105 and 201 to 203. I store the first and last key of each run in a small private table, supportedRuns, and a new static method, GetSupportedTypes, expands it into a plain int array. Six pairs are easy to compare with the comment; 56 loose numbers would be much harder to check by eye.

One alternative is to have the method probe GetBarcodeEncode itself and keep the keys that do not return null. That could never disagree with the switch inside the probed range, but it would construct every coder just to list numbers, which is the waste I want to remove, and it would still need a hard-coded upper limit that a later key could outgrow. Another is to replace the switch with a dictionary of constructors, so that keys and coders live together. That rewrites every case for the sake of a listing, and it gives up the compiler's rejection of duplicate case labels. I prefer to leave the switch alone.

The price of the table is that the keys are now stated twice. Someone who adds a case and forgets the table gets a coder that works but is never listed; someone who drops a case and forgets it gets a listed key that yields null. I therefore extend the comment at key 6, where the gaps are already described, to say that the table has to change along with the cases.

For concrete values, GetBarcodeEncode(6) returns null today and still does, and GetBarcodeEncode(5) still returns a new Resources.G02. In the new listing 5 is followed directly by 7, 16 by 18, 26 by 31, 53 by 101 and 105 by 201. The array starts at 0, ends at 203 and holds 56 entries. Both ends of a run are inclusive, so the inner loop has to compare with <=; a plain < would silently lose 5, 16, 26, 53, 105 and 203.

Each call to GetSupportedTypes builds its own array, so a caller that sorts it differently or overwrites an entry changes only its own copy. The table stays private for the same reason: readonly protects the reference and not the elements. Collecting into a List<int> avoids working out the total length beforehand and needs only the System.Collections.Generic import. The header comment also gets a sentence about the listing, because until now it describes only the mapping from key to coder.

The most valuable test ties the two statements of the keys together. For every integer from a little below 0 to well above 203, GetBarcodeEncode should return a coder exactly when the key is in the list. That catches drift in either direction. Beyond that, a test should pin the strictly ascending order and check that changing one returned array leaves the next one intact.

@@ -5,7 +5,10 @@
  * key without a case yields null rather than an exception, so callers must test the result before
  * use. Coders whose code is shown here set typeInfo to their own key in their constructors: A05 to
  * 13, A06 to 46, D00 to 1 and Resources.F00 to 51.
+ * The keys that have a case can also be listed, in ascending order, without building any coder.
  */
+using System.Collections.Generic;
+
 namespace GALDALIA.EvbeVexGeneratorTrial.Native
 {
     /// <summary>
@@ -16,6 +19,20 @@
     /// </permission>
     internal class A01
     {
+        /// <summary>
+        /// The first and last key, both inclusive, of each unbroken run of type-keys that
+        /// GetBarcodeEncode has cases for, in ascending order.
+        /// </summary>
+        private static readonly int[,] supportedRuns =
+        {
+            { 0, 5 },
+            { 7, 16 },
+            { 18, 26 },
+            { 31, 53 },
+            { 101, 105 },
+            { 201, 203 }
+        };
+
         /// <summary>
         /// From the barcode type-key get the coder.
         /// </summary>
@@ -46,7 +63,8 @@
                     return new Resources.G02();
                 // Key 6 has no case, so it falls to the default and returns null; the same holds
                 // for 17, for 27 to 30, for negative keys and for every key above 53 except 101 to
-                // 105 and 201 to 203.
+                // 105 and 201 to 203. supportedRuns leaves out the same keys, so a case that is added
+                // or dropped here needs the matching change there.
                 case 7:
                     return new A10();
                 case 8:
@@ -155,5 +173,25 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Lists the barcode type-keys that have a coder, without creating any coder.
+        /// </summary>
+        /// <returns>
+        /// the type-keys in ascending order, in a new array on each call.
+        /// </returns>
+        public static int[] GetSupportedTypes()
+        {
+            List<int> types = new List<int>();
+            for (int run = 0; run < supportedRuns.GetLength(0); run++)
+            {
+                for (int type = supportedRuns[run, 0]; type <= supportedRuns[run, 1]; type++)
+                {
+                    types.Add(type);
+                }
+            }
+
+            return types.ToArray();
+        }
     }
 }
